The self-update tests build their manifest files by hand in two places, serialising the folder's manifest and writing it out the same way each time. The refusal test also builds a fresh tool with the same launcher path four times over. This repetition hides which argument each check actually varies. Setting up a manifest and running validation should each read as one step, with every existing check kept as it is.

Two tests create a manifest file the same way. The apply test and the refusal test each pick a path, then write `JsonConvert.SerializeObject(ManifestOf(upd))` to it with `File.WriteAllText`. Only the path differs: a fresh folder in one test, the app folder in the other. The refusal test then calls `Tool(exe, manifest, upd.FullName).ValidateAsync(None)` twice, and the same call with one argument changed inside the two `Assert.ThrowsAsync` lambdas. The launcher path `exe` is the same every time. The arguments that matter are the manifest path and the folder path, and the reader has to compare four long calls to find them.

I want a small static helper next to `ManifestOf` that writes the manifest of a folder to a given path and returns that path. Then each test sets up its manifest in one expression, and the serialisation rule lives in one place beside the method that builds the manifest. I also considered having the helper choose the path itself. But the two tests place the file differently, and the refusal test needs the path to derive `manifest + ".gone"`. So the caller keeps choosing the path and gets it back.

For the repeated validation in the refusal test, a `Func<string, string, Task<bool>>` that holds `exe` and `None` keeps only the varying arguments visible. Examples: `validate(manifest, upd.FullName)`, `validate(manifest + ".gone", upd.FullName)` and `validate(manifest, upd.FullName + "gone")`. I use a delegate instead of widening the `Tool` helper because `Tool` mirrors the non-public constructor exactly. Changing its shape would blur what it stands for. The delegate returns the task itself, so `Assert.ThrowsAsync<LauncherException>` still receives a `Func<Task>`-compatible lambda, and the exception is still observed when that task is awaited.

Every assertion must stay as strict as it is now. For the refusal test with a folder holding `zalvador.exe` containing "new", the manifest written by the helper has exactly the same content as before. It lists one file with its size and checksum and has `FileCount` 1. The first validation is still true. After the file is rewritten to "changed", the size and checksum no longer match, so the result is still false. The missing-manifest and missing-folder cases still expect `LauncherException` with messages starting "Missing manifest" and "Missing update directory". In the apply test, the manifest is still written to a new folder from `Stand.NewDir()` under the name `launcher.manifest`, and `ExecuteCommandLine` gets that same path as its second argument after "update".

The helper has to serialise at the moment it is called. The refusal test depends on the manifest reflecting the folder before the file changes, so the helper must not defer or cache anything. It writes the file right away and returns the path string unchanged. No imports change, because `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already in use.

@@ -34,6 +34,15 @@
             }
             manifest.FileCount = manifest.Contents.Files.Count;
             return manifest;
+        }
+
+        /// <summary>
+        /// Writes the manifest of dir, as built by ManifestOf, to path as JSON and returns path.
+        /// </summary>
+        private static string WriteManifest(DirectoryInfo dir, string path)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(ManifestOf(dir)));
+            return path;
         }
 
         private static SelfUpdateTool Tool(string exe, string manifest, string dir) =>
@@ -82,8 +91,7 @@
             // the stand-in game plays the updated launcher: it writes played.txt when started
             File.Copy(Path.Combine(Stand.Run, "ftp/game/vers/sample2/1.0.0/files/sample2.exe"), Path.Combine(upd.FullName, "zalvador.exe"));
             File.WriteAllText(Path.Combine(upd.FullName, "update_note.txt"), "new");
-            var manifest = Path.Combine(Stand.NewDir().FullName, "launcher.manifest");
-            File.WriteAllText(manifest, JsonConvert.SerializeObject(ManifestOf(upd)));
+            var manifest = WriteManifest(upd, Path.Combine(Stand.NewDir().FullName, "launcher.manifest"));
 
             // A first argument other than update is not handled and gives false. After update come
             // the launcher path, the manifest and the update folder, in that order.
@@ -108,20 +116,22 @@
             var app = Stand.NewDir();
             var upd = Stand.NewDir();
             File.WriteAllText(Path.Combine(upd.FullName, "zalvador.exe"), "new");
-            var manifest = Path.Combine(app.FullName, "launcher.manifest");
-            File.WriteAllText(manifest, JsonConvert.SerializeObject(ManifestOf(upd)));
+            var manifest = WriteManifest(upd, Path.Combine(app.FullName, "launcher.manifest"));
             var exe = Path.Combine(app.FullName, "zalvador.exe");
+            // Each check builds a fresh tool for the same launcher; only the manifest and the
+            // folder vary.
+            Func<string, string, Task<bool>> validate = (m, d) => Tool(exe, m, d).ValidateAsync(None);
             // A manifest taken from the folder as it now is validates true, and one changed file
             // makes it false.
-            Assert.True(await Tool(exe, manifest, upd.FullName).ValidateAsync(None));
+            Assert.True(await validate(manifest, upd.FullName));
 
             File.WriteAllText(Path.Combine(upd.FullName, "zalvador.exe"), "changed");
-            Assert.False(await Tool(exe, manifest, upd.FullName).ValidateAsync(None));
+            Assert.False(await validate(manifest, upd.FullName));
             // A missing manifest or folder throws LauncherException with these message starts
             // instead of returning false.
-            var missingManifest = await Assert.ThrowsAsync<LauncherException>(() => Tool(exe, manifest + ".gone", upd.FullName).ValidateAsync(None));
+            var missingManifest = await Assert.ThrowsAsync<LauncherException>(() => validate(manifest + ".gone", upd.FullName));
             Assert.StartsWith("Missing manifest", missingManifest.Message);
-            var missingDir = await Assert.ThrowsAsync<LauncherException>(() => Tool(exe, manifest, upd.FullName + "gone").ValidateAsync(None));
+            var missingDir = await Assert.ThrowsAsync<LauncherException>(() => validate(manifest, upd.FullName + "gone"));
             Assert.StartsWith("Missing update directory", missingDir.Message);
         }
     }
